A field's comment cell shows every saved comment at once, above the editor and the buttons. On a row with a long discussion the user has to scroll past the whole history before reaching the newest remarks or the button for adding one.

When the form opens, only the latest five comments should be shown. Earlier ones should sit behind a button that shows their number and lets the user unfold and fold them again, in the same order as today. A single earlier comment should not be hidden. Newly sent comments must still appear at the bottom, and reading old comments must not mark the row as changed.

The constructor ends by asking the row for the comments of the field, logging their ids, and calling _add for each one. Nothing limits that loop. _add builds a header cell and a data cell holding the text and inserts both before firstButtonCell, so the table grows by two cells per comment and everything from the editor downwards moves with it.

That is fine for three comments and awkward for thirty. The newest remark is the one a reader usually wants, and it lands at the very end of the list, right above the editor. The button for writing an answer comes after that again. So the longer a discussion gets, the further away its useful end moves, and the more controls are built for text that most visits never look at.

The order matters for deciding what counts as earlier. The loop keeps whatever order GetCommentsOfField returns, and a freshly sent comment is placed after all of them. The control therefore already treats the end of the list as the latest part. Probably the row returns oldest first. I rely on the same assumption and do not sort, because sorting would change the order users see today.

I want the tail of the list visible and the head folded behind one button. With twelve saved comments the present loop inserts twenty-four cells at once. With a limit of five recent comments, twelve minus five leaves seven earlier ones, so the first seven go into earlierComments, the button reads as an upward triangle followed by 7, and only comments eight to twelve are inserted when the form opens, which is ten cells.

A button in place of a single comment gains nothing, since it takes a row of its own and still costs the user a click. So folding only starts when at least two comments would be hidden. With six comments the difference is one, which is below MinFoldedCommentCount, earlierCount becomes zero, and all six appear as they do now. With three comments the difference is minus two and the same check sets it to zero, so Take and Skip never get a negative number. Seven comments is the first case that folds, with two behind the button.

For the position I put the button's cell before the editor cell, so it is the first thing in the table. Recent comments are still inserted before firstButtonCell and so land below the button, while earlier ones are inserted before earlierButtonCell and land above it. Reading from top to bottom then gives earlier comments, the button, recent comments and the editor, which is the original order with one divider in it. _add only needs to be told which cell to insert before.

The alternative is to insert every comment at the start and hide the first ones. That is slightly less code, but it still builds every control for a long history on opening. Building the earlier ones on the first unfold is cheap to arrange, because _add already works after construction: _submitComment calls it once a save has completed. Later clicks only switch visibility, so unfolding a second time does not insert the same comments again.

To fold again I need a handle on what was inserted. _add now returns the text control, and the toggle collects those in earlierTexts. Visibility is set on the texts, and each header is tied to its text through SetMaster with HideBoth so that it should disappear together with it. I expect a data cell to collapse when its content is hidden, as the cell around the editor has to do as well, but this is the layout detail I would look at first on a device.

The header tie is applied to every comment, recent ones and newly sent ones included. Those texts are never put into earlierTexts, so the new code never hides them and the tie stays idle. Making it conditional would need a check of the anchor in _add for no visible gain.

The caption is a choice between a translated sentence and something neutral. A sentence would need a new translation key, and the texts behind such keys probably live outside this class, so a missing one would show up raw to users. A triangle and the count say enough: up for comments waiting above, down for folding them away. I write the triangles as escapes so that the source file's encoding does not matter.

Unfolding must be a pure reading action. Opening the editor marks a special field as changed on the row, and that is right for writing, but looking at old comments is no change. The toggle therefore touches neither the row nor isEditorShown. A half-written comment stays in the open editor while the user unfolds the history to check something, which is a likely moment to do it.

Sending keeps its place in the flow. After SaveAsync the new comment goes before firstButtonCell, so it is the last one above the editor whether the history is folded or not. I do not push the oldest recent comment into the fold at that point. Rows vanishing while someone types would be confusing, so the visible part simply grows by one until the control is built again and the limit is applied afresh.

One thing has to be checked outside this code. The class implements IPermissionsDisable, and if that disables every button inside the control for users without edit rights, those users could not unfold the earlier comments. The fold button is for reading and should stay usable for them. The caller that creates this control passes the same five arguments as before and needs no adjustment, since the constructor's signature is unchanged.

A test should pin down the boundaries: five and six comments show everything with no button, seven show five and a button with the number 2. It should unfold, fold and unfold again and find each earlier comment exactly once, above the recent ones and in the returned order. It should also send a comment while folded and find it last, and confirm that toggling alone leaves the row unmarked. The debug line still lists the ids of all comments, folded ones included, so it remains useful for comparing what was loaded with what is shown.

@@ -3,8 +3,10 @@
  * add new ones. Local functions in the constructor share the isEditorShown flag. The show button
  * marks a special field changed and opens the editor. The submit button closes the editor,
  * triggers a row save and, if the trimmed text is not empty, creates, saves and appends a comment.
- * Each comment becomes a header cell plus a read-only text cell inserted before firstButtonCell,
- * so the comment history always sits above the editor and buttons.
+ * Each comment becomes a header cell plus a read-only text cell. The latest comments are inserted
+ * before firstButtonCell, so they always sit above the editor and buttons. In a long history the
+ * earlier comments are folded behind a button at the top: they are built on the first unfold,
+ * inserted before earlierButtonCell, and only shown or hidden after that.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +21,17 @@
 {
 	public class FormDataCommentControl : ResponsiveTable, IPermissionsDisable, IPhotoControlRowParent
 	{
+		/// <summary>
+		/// How many of the latest saved comments are always shown when the control is built.
+		/// </summary>
+		const int RecentCommentCount = 5;
+
+		/// <summary>
+		/// Earlier comments are folded only if there are at least this many of them; the fold
+		/// button takes a row of its own, so hiding a single comment would gain nothing.
+		/// </summary>
+		const int MinFoldedCommentCount = 2;
+
 		readonly IFormEntity row;
 		readonly IFormData form_data;
 		readonly IField field;
@@ -57,6 +70,21 @@
 				ColorType = ColorType.Accent
 			};
 
+			// Folds and unfolds the earlier comments; _updateEarlier sets its text.
+			var buttonEarlierComments = new TextButton(_window_context)
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				ColorType = ColorType.Accent
+			};
+
+			// Anchor for the earlier comments, assigned when the button cell is added below.
+			ResponsiveCell earlierButtonCell = null;
+
+			// The folded comments, and the text controls built for them on the first unfold.
+			var earlierComments = new System.Collections.Generic.List<IFormCommentModel>();
+			var earlierTexts = new System.Collections.Generic.List<BindableObject>();
+			bool isEarlierShown = false;
+
 			// Shared by the local functions below; starting false means the first _updateEditor
 			// call shows only the show button.
 			bool isEditorShown = false;
@@ -81,6 +109,20 @@
 				}
 			}
 
+			// The button is visible only if something is folded. Its text is a triangle and the
+			// number of earlier comments, so it needs no translation: up unfolds, down folds.
+			void _updateEarlier()
+			{
+				DeclarationScope.IsVisible[buttonEarlierComments] = earlierComments.Count > 0;
+				buttonEarlierComments.Text = (isEarlierShown ? "\u25BC " : "\u25B2 ") + earlierComments.Count;
+
+				// Empty until the first unfold.
+				if (earlierTexts.Count > 0)
+				{
+					DeclarationScope.IsVisible[earlierTexts.ToArray()] = isEarlierShown;
+				}
+			}
+
 			// Closes the editor and triggers the row save before reading the text, then clears the
 			// editor before the await.
 			async void _submitComment()
@@ -99,7 +141,7 @@
 					// The comment is appended to the list only after SaveAsync completes.
 					var comment = row.CreateCommentOfField(field, comment_text);
 					await comment.SaveAsync();
-					_add(comment);
+					_add(comment, firstButtonCell);
 				}
 			}
 
@@ -113,16 +155,34 @@
 				_updateEditor();
 			}
 
-			// Both cells go before firstButtonCell in order, so the header stays above its text
-			// and each new comment lands below earlier ones, just above the editor.
-			void _add(IFormCommentModel comment)
+			// Only changes what is displayed: the row is not marked changed and the editor keeps
+			// its state. The earlier comments are built once, on the first unfold.
+			void _toggleEarlier()
+			{
+				isEarlierShown = !isEarlierShown;
+
+				if (isEarlierShown && earlierTexts.Count == 0)
+				{
+					foreach (var comment in earlierComments)
+					{
+						earlierTexts.Add(_add(comment, earlierButtonCell));
+					}
+				}
+
+				_updateEarlier();
+			}
+
+			// Both cells go before the anchor in order, so the header stays above its text and
+			// each comment lands below those added before the same anchor. Returns the text
+			// control; hiding it hides the whole comment.
+			TextControl _add(IFormCommentModel comment, ResponsiveCell anchor)
 			{
 				var label_header = new ResponsiveHeaderCell(_window_context)
 				{
 					Text = comment.GetHeaderCellText(),
 					IsMeasureContentAllowed = true
 				};
-				this.InsertBefore(label_header, firstButtonCell);
+				this.InsertBefore(label_header, anchor);
 				var editorComment_section = new TextControl(_window_context)
 				{
 					MarkupLanguage = MarkupLanguage._HtmlSafe,
@@ -137,11 +197,19 @@
 					Content = editorComment_section,
 					IsMeasureContentAllowed = true,
 				};
-				this.InsertBefore(commentSectionHolder, firstButtonCell);
+				this.InsertBefore(commentSectionHolder, anchor);
+
+				// The header follows the visibility of its text.
+				label_header.SetMaster(editorComment_section, type: MasterSlaveRelationshipType.HideBoth);
+				return editorComment_section;
 			}
 
 			buttonSubmitComment.ClickedCommand = new Command(_submitComment);
 			buttonShowComment.ClickedCommand = new Command(_showComment);
+			buttonEarlierComments.ClickedCommand = new Command(_toggleEarlier);
+
+			// The fold button comes first: earlier comments go above it, recent ones below it.
+			this.Add(earlierButtonCell = new ResponsiveCell(window_context) { Content = buttonEarlierComments, S = 100, M = 100, L = 100 });
 
 			// ADD BUTTONS
 			this.Add(firstButtonCell = new ResponsiveCell(window_context) { Content = editorComment, S = 100, M = 100, L = 100 });
@@ -162,14 +230,25 @@
 			// Sets the initial state, editor hidden, before the existing comments are loaded.
 			_updateEditor();
 
-			// Existing comments are added in the order GetCommentsOfField returns them; the debug
-			// log lists their ids.
-			var comments = row.GetCommentsOfField(field);
+			// Existing comments keep the order GetCommentsOfField returns them in, the last ones
+			// being the latest; the debug log lists the ids of all of them, folded or not.
+			var comments = row.GetCommentsOfField(field).ToList();
 			Log.Debug($"comments of field {field}: {comments.Select(_ => _.id).Join(", ")}");
 
-			foreach (var comment in comments)
-			{
-				_add(comment);
+			// Negative for a short history, which counts as nothing to fold.
+			var earlierCount = comments.Count - RecentCommentCount;
+			if (earlierCount < MinFoldedCommentCount)
+			{
+				earlierCount = 0;
+			}
+
+			// Sets the initial state of the history, earlier comments folded.
+			earlierComments.AddRange(comments.Take(earlierCount));
+			_updateEarlier();
+
+			foreach (var comment in comments.Skip(earlierCount))
+			{
+				_add(comment, firstButtonCell);
 			}
 		}
 
